The file cache cleanup always waits four hours before its next run, whether the last run cleaned the cache, was skipped because no cache directory is set, or failed partway. A directory configured shortly after a skipped run, or a short-lived disk problem, therefore leaves the cache growing for hours. After a run that does not complete, the service should ask to be polled again in fifteen minutes. If runs keep not completing, the wait should double each time, up to the usual four hours. Completed runs keep the four-hour schedule, and so does a service that has not run yet.

NextPollInterval is a constant expression today: it returns TimeSpan.FromHours(4) every time it is read. DoWork has two quite different outcomes, though. It can take the setting from config.CacheDirectory and run the cleanup, or it can find the setting null or empty and skip the run. Both lead to the same four-hour wait, and so does a cleanup that ends in an exception, assuming the host keeps polling after one. The interval carries no information about whether anything was cleaned.

Four hours is a sensible pause after a cleanup that did its job, because the cache needs time to fill again. It is a poor pause after a run that did nothing. A missing directory setting may be supplied minutes later, and a file system failure may clear up just as quickly, yet the next attempt is still hours away. The service itself knows which case it is in, so it is the right place to decide.

A short fixed interval for every run would close the gap, but it would also repeat the full cleanup far more often than a healthy installation needs. A short fixed retry only after incomplete runs is better, but an installation that never sets the directory would then be polled at that rate forever. Doubling the wait suits both cases: the first retries come quickly, and a lasting condition settles back to four hours. I start at fifteen minutes, since that divides the regular interval into a clean series of doublings.

For the bookkeeping I treat a run as incomplete until proven otherwise. DoWork calls ScheduleRetry before it reads the directory setting, and ScheduleRegularRun once the cleanup call has finished. That one pair covers the skipped run, an exception from the cleanup and even an exception from reading the setting, without a catch block that would have to rethrow. Exceptions reach the caller exactly as they would otherwise. A run that cancellation ends with an exception also counts as incomplete, which is fair, because it has not finished cleaning.

Take an empty directory setting on the first run. Under the present lines NextPollInterval gives four hours. Under the new ones it gives 15 minutes, then 30, 60 and 120 minutes if the setting stays empty, then 240 minutes for every run after that. Now suppose the directory is set twenty minutes after that first skipped run. At present the cache is first cleaned at the four-hour mark. With the new schedule, leaving aside the runs' own duration, attempts fall at 15 and 45 minutes, and the second one finds the directory. Once it completes, the interval is back to four hours and the next retry series starts from 15 minutes again.

The cap needs care at the last step. ScheduleRetry hands out the current retry value first and only then doubles it, replacing anything that is not below RegularPollInterval with RegularPollInterval itself. Doubling 120 minutes gives exactly 240, so the series lands on the regular interval and cannot exceed it. Before any run has started, nextPollInterval holds RegularPollInterval, so a host that reads the property up front gets the same four hours as now.

The state lives in instance fields, so this relies on the host keeping one instance alive between polls and reading NextPollInterval after DoWork has ended. Both are probably true of a periodic background service, but they should be checked, because a fresh instance per poll would never get beyond 15 minutes. It also needs checking whether CacheCleanupHelper swallows some errors itself. If it does, such a run counts as complete and keeps the four-hour wait, which is no worse than today.

Two comments become false and have to follow: the header, which says the host polls at a fixed interval, and the summary on NextPollInterval. Tests should pin down four hours before the first run, the series of 15, 30, 60, 120 and 240 minutes for repeated skipped runs, and that a sixth skip stays at 240. They should also show that a throwing cleanup yields 15 minutes while its exception still surfaces, and that a completed run after several skips restores four hours and resets the series.

@@ -1,6 +1,7 @@
 /*
  * Background service that runs the shared cache cleanup in CacheCleanupHelper against the
- * configured cache directory, labelled "file cache". The host polls it at a fixed interval.
+ * configured cache directory, labelled "file cache". The host polls it at a regular interval
+ * while runs complete, and sooner after a run that did not.
  */
 using Octopus.Core.Configuration;
 using Octopus.Core.Infrastructure.BackgroundServices;
@@ -24,6 +25,15 @@
         readonly IClock clock;
         readonly ILogger logger;
 
+        // The wait after a completed run, and the upper limit for the wait after any other run.
+        static readonly TimeSpan RegularPollInterval = TimeSpan.FromHours(4);
+
+        // The wait after the first run that does not complete. It doubles with each further one.
+        static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(15);
+
+        TimeSpan nextPollInterval = RegularPollInterval;
+        TimeSpan nextRetryInterval = FirstRetryInterval;
+
         public CleanFileCacheBackgroundService(
             IDeploymentProcessConfiguration config,
             IOctopusFileSystem fileSystem,
@@ -40,12 +50,18 @@
         }
 
         /// <summary>
-        /// The cleanup is rescheduled four hours after each run.
+        /// The cleanup is rescheduled four hours after each completed run. A run that is skipped,
+        /// fails or is cancelled is retried after fifteen minutes, and the wait doubles with each
+        /// further such run in a row until it is back at four hours.
         /// </summary>
-        public TimeSpan NextPollInterval => TimeSpan.FromHours(4);
+        public TimeSpan NextPollInterval => nextPollInterval;
 
         public async Task DoWork(CancellationToken cancellationToken)
         {
+            // The run counts as incomplete until the cleanup has returned, so leaving this method
+            // early, by a return or an exception, keeps the shorter wait.
+            ScheduleRetry();
+
             var cacheDirectory = config.CacheDirectory;
             // Both a null and an empty directory setting skip the run, logged only at Verbose
             // level.
@@ -68,6 +84,22 @@
                 logger,
                 ClusterWidePackageCacheCleanupService.MinAccessPeriodBeforePackageCacheEviction,
                 cancellationToken);
+
+            ScheduleRegularRun();
+        }
+
+        void ScheduleRegularRun()
+        {
+            nextPollInterval = RegularPollInterval;
+            nextRetryInterval = FirstRetryInterval;
+        }
+
+        void ScheduleRetry()
+        {
+            nextPollInterval = nextRetryInterval;
+
+            var doubled = nextRetryInterval + nextRetryInterval;
+            nextRetryInterval = doubled < RegularPollInterval ? doubled : RegularPollInterval;
         }
     }
 }
